On the panel layout sheet, a module that takes more than one board position is drawn in a single box when its positions do not all fall in one row. A two-position module that starts in the right column, or any module of three or more positions, leaves the rest of its positions blank. They are neither drawn as part of the module nor marked SPARE, so the sheet undercounts what the module uses and shows holes nobody can explain. Every position a module occupies should appear as part of that module.

The board positions on this sheet are laid out two per row, top to bottom, through the local function `At`. It maps a position index to the lower-left corner of its box: `i % 2` picks the column and `i / 2` picks the row. The spot loop keeps a running position `b`. For each `EnclosureSpot` it looks up the first position, `At(b)`, and the last, `At(b + sp.Spaces - 1)`. If both sit at the same height, it draws one box from the first box's left edge to the last box's right edge. Otherwise it draws a single `bw`-wide box at the first position and nothing else.

The comment above that branch admits the second case: "One that starts in the right column and wraps to the next row is drawn in its first box only." That choice loses information. After the module, `b` jumps ahead by `sp.Spaces`, and the spare loop only starts at `b`. So the positions the module takes beyond its first row are never drawn at all. There is no module box and no dashed SPARE box, only a gap inside the enclosure outline. The same gap appears for any module with three or more positions. Its last position is always in a different row from its first, so it falls into the "first box only" branch even when it starts in the left column.

Take a cabinet with capacity 8 and spots A (1 space), B (2 spaces), C (1 space). A is at position 0, the left box of row 0. B starts at position 1, the right box of row 0, and ends at position 2, the left box of row 1. Those are different heights, so B is drawn only in the top-right box. C lands at position 3, and the spare loop fills 4 to 7. Position 2 stays blank. The capacity line says 4 of 8 used, but the drawing shows three filled boxes, four spares and one hole. With a single 3-space module at position 0, the present code draws one box at position 0, and positions 1 and 2 are both blank.

The fix I want is that every position a module takes is drawn as part of it, with one box per row it reaches. In each row, the box runs from the module's first position in that row to its last. That keeps the existing rule that a module sharing a row draws across both columns, and extends it to modules that cross rows. With B above, there are two `bw`-wide boxes, one top right and one lower left. The 3-space module gets a full-width box across row 0 plus a single box at the left of row 1.

I considered another approach the code seems to invite: when a two-position module would start in the right column, push it to the start of the next row and leave a spare behind. I am not doing that. The position index drives more than the drawing. The `over` flag compares `b` with `use.Capacity`, the backplate line is placed with `At(after - 1)` using an index that `EnclosureFill` probably computes in mounting order, and the capacity text quotes `use.Used`. Moving modules on the sheet alone would make the drawing disagree with those numbers and with the backplate split. Drawing the module where its positions actually are keeps all of them consistent.

To keep the loop readable, I split the geometry into a small private static helper, `Segments`. It takes `At`, the first position, the count, `bw` and `bh`, and walks the positions row by row. A run in a row ends at the right column or at the module's last position, whichever comes first. For an even index that end is `i + 1`, and for an odd index it is `i`, which is `i + 1 - i % 2` capped at the last position. Each run gives one rectangle, with width `endX + bw - startX`, so a one-column run is exactly `bw` wide and a two-column run is `2 * bw + 0.18`, the same span the present same-row branch draws. Passing `At` in as a `Func<int, (double, double)>` lets the helper use exactly the same mapping as the spare boxes and the backplate line.

Only one box can hold the full board text. `BoardText` stacks the tag, the part name, the description, the address, the network lines and the mounted-under strip, and a narrow continuation box would squeeze all of that for nothing. So the full text goes in the widest box, and the first one wins a tie. For B the two boxes are equal, so the text stays in the top-right box where it is today. For the 3-space module, the full-width first row gets it. I compare widths with a small tolerance so that floating point noise cannot change the choice between equal boxes.

The other boxes get a short label from a second helper, `ContinuationText`. It writes the tag, with " (NO ROOM)" when the module is over capacity, as `BoardText` does, and a note saying which way the rest lies. Boxes before the main one say CONTINUES BELOW, because rows go downward on the sheet. Boxes after it say CONTINUED FROM ABOVE. Both lines are fitted to the box width with `TitleBlock.Fit` and centred with `VAlign.Middle`, which the file already uses. The mounted-under strip stays with `BoardText`, so it appears once, in the main box.

The over-capacity marking is unchanged in meaning. `b` still advances by `sp.Spaces` before `over` is worked out, so the existing comment about marking a module once its last position passes capacity still holds. Every box of that module is outlined on "E-SEC-MARK" with the heavier weight. Before, only the single drawn box showed the mark, so a module running off the end of the cabinet looked smaller than it was.

One edge case is a spot whose `Spaces` is zero or less. The present code then asks `At(b - 1)`. For an odd `b`, that is the left box of the same row, which gives a negative width, `bw - (bw + 0.18)`. For an even `b` above zero, it gives a single box. The helper treats the drawn span as at least one position, so such a spot always gets one `bw` box at `b`. `b` itself still advances by the raw `sp.Spaces`, so spare counting is untouched. I expect `EnclosureFill` probably never produces such spots, but the drawing should not go wrong if one appears.

The spare loop needs no change. With every module position now drawn, the positions from `b` up to `spaces` are exactly the unfilled ones. `spaces` is already at least `use.Used`, and the end position was already passed to `At` before, so no module reaches a row the layout did not size for. The backplate line sits in the 0.18 gap between rows. A module crossing the split now shows a box on each side of it, which is an honest picture of a module straddling the backplate.

Three comments become false with this change, so they get mended. The class summary gains a sentence about modules that run into the next row. The comment above the spot loop now describes one box per row, with the words in the widest box. The `BoardText` summary notes that, for a module that wraps, it fills only the main box.

A test should pin down the geometry from `Segments` for a few cases. A 2-space run starting at 0 should give one box of width `2 * bw + 0.18`. A 2-space run starting at 1 should give two `bw` boxes in consecutive rows. A 3-space run from 0 should give a full row plus one box. A 4-space run from 1 should give right, full, left. At sheet level, the count of module rectangles plus SPARE rectangles should equal `spaces` positions for the A, B, C example, and the text "B" should appear once with full text and once as a continuation.

Nothing the caller sees changes except the drawing itself. `Build` still yields one sheet per enclosure with the same keys, titles and source ids, and the kitting list and loose-item strips are not touched.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The top view of what a cabinet holds: one box per board position, in mounting
 /// order, two columns — and a module that takes two positions in the same row
-/// draws across both. A backplate's split is marked with a dashed line.
+/// draws across both. One that runs into the next row gets a box in each row it
+/// reaches, with its words in the widest. A backplate's split is marked with a
+/// dashed line.
 /// </summary>
 public static class PanelLayoutSheet
 {
@@ -95,25 +97,37 @@
         int b = 0;
         foreach (EnclosureSpot sp in use.Spots)
         {
-            (double px, double py) = At(b);
-            (double endX, double endY) = At(b + sp.Spaces - 1);
-            double rx, ry, rw, rh;
-            // A module that starts and ends in the same row spans both columns. One that starts in
-            // the right column and wraps to the next row is drawn in its first box only.
-            if (Math.Abs(py - endY) < 1e-6)
-            {
-                rx = px; ry = py; rw = endX + bw - px; rh = bh;
-            }
-            else
-            {
-                rx = px; ry = py; rw = bw; rh = bh;
+            // Every position a module takes is drawn, one box per row it reaches: a module that
+            // starts and ends in the same row spans both columns, and one that starts in the
+            // right column or takes more than two positions is drawn in each row it covers.
+            // The words go in the widest box (the first, when they tie); the others are
+            // marked as its continuation.
+            List<(double X, double Y, double W, double H)> segs = Segments(At, b, sp.Spaces, bw, bh);
+            int main = 0;
+            for (int k = 1; k < segs.Count; k++)
+            {
+                if (segs[k].W > segs[main].W + 1e-6)
+                {
+                    main = k;
+                }
             }
             b += sp.Spaces;
             // This is checked after b has moved past the module, so a module is marked once its
             // last position goes beyond capacity. A capacity of 0 never marks anything.
             bool over = use.Capacity > 0 && b > use.Capacity;
-            s.Rect(rx, ry, rw, rh, over ? "E-SEC-MARK" : "E-SEC-DEVC", over ? 0.025 : 0.015);
-            BoardText(ctx, s, sp, rx, ry, rw, rh, showNet, over);
+            for (int k = 0; k < segs.Count; k++)
+            {
+                (double rx, double ry, double rw, double rh) = segs[k];
+                s.Rect(rx, ry, rw, rh, over ? "E-SEC-MARK" : "E-SEC-DEVC", over ? 0.025 : 0.015);
+                if (k == main)
+                {
+                    BoardText(ctx, s, sp, rx, ry, rw, rh, showNet, over);
+                }
+                else
+                {
+                    ContinuationText(s, sp.Item, k < main, over, rx, ry, rw, rh);
+                }
+            }
         }
 
         // Empty positions are drawn dashed as spares.
@@ -181,10 +195,52 @@
     }
 
     /// <summary>
+    /// The boxes a module covers, one per row it reaches: each runs from the
+    /// module's first to its last position in that row. A module always gets at
+    /// least one box, at its first position.
+    /// </summary>
+    private static List<(double X, double Y, double W, double H)> Segments(Func<int, (double, double)> at,
+        int first, int count, double bw, double bh)
+    {
+        var segs = new List<(double X, double Y, double W, double H)>();
+        int last = first + Math.Max(1, count) - 1;
+        int i = first;
+        while (i <= last)
+        {
+            // A row holds two positions, so a run in it ends at the right column
+            // or at the module's last position, whichever comes first.
+            int rowEnd = Math.Min(last, i + 1 - i % 2);
+            (double sx, double sy) = at(i);
+            (double endX, _) = at(rowEnd);
+            segs.Add((sx, sy, endX + bw - sx, bh));
+            i = rowEnd + 1;
+        }
+        return segs;
+    }
+
+    /// <summary>
+    /// The words in a box that holds only part of a module: its tag, and which
+    /// way the rest of it lies. The full text is in the module's widest box.
+    /// </summary>
+    private static void ContinuationText(Sheet s, Device d, bool beforeMain, bool over, double x, double y,
+        double w, double h)
+    {
+        double contentWidth = w - 0.14;
+        // Sized like a board's tag, a little smaller, since this box is secondary.
+        double th = Math.Min(0.12, Math.Max(0.07, h * 0.09));
+        double nh = Math.Min(0.075, th * 0.75);
+        string tag = d.Tag + (over ? " (NO ROOM)" : "");
+        string note = beforeMain ? "CONTINUES BELOW" : "CONTINUED FROM ABOVE";
+        s.Text(x + w / 2, y + h / 2 + th * 0.7, TitleBlock.Fit(tag, contentWidth, th, true), th, "E-SEC-TEXT", HAlign.Center, VAlign.Middle, true);
+        s.Text(x + w / 2, y + h / 2 - nh * 0.8, TitleBlock.Fit(note, contentWidth, nh), nh, "E-SEC-TEXT", HAlign.Center, VAlign.Middle);
+    }
+
+    /// <summary>
     /// The words on a board: its tag, what it is, its bus address, and its
     /// network settings when those are shown. A strip at the bottom names what
     /// is mounted under it.<br/>
     /// A module past the enclosure's capacity is still drawn and marked NO ROOM.
+    /// For a module that runs into another row, this fills only its widest box.
     /// </summary>
     private static void BoardText(SheetContext ctx, Sheet s, EnclosureSpot spot, double x, double y,
         double w, double h, bool showNet, bool over)
